The history attribute builds its query over asset versions twice: once for a single asset and once grouped over all assets. Both forms spell out the same audit table, alias, column names, moment registration and join, and only the restriction to one asset and the grouping really differ. Someone who adjusts how versions are read has to find and match both places, and a miss would make the two forms disagree about what a version is. Rework this so that the shared part is stated once. The queries produced, the moment handed back and all existing signatures must stay as they are.

History turns each row of AssetAuditWithNext into one version of an asset and joins the related asset as of that row's AuditID. That idea is written out in full in two methods. CreateSubquery does it for one given id, and CreateGroupedSubquery does it for every asset and then groups by ID. Apart from the OnFieldEqual call in the first and the GroupBy and return in the second, the statements are the same, down to the alias "Moments" and the local names.

The repetition matters because the steps depend on each other. The moment slice assigned to the ref parameter has to be the very expression that goes into JoinRelated, since the method hands it back as the moment the joined data reflects. The table registered through SaveMomentTable has to be the one whose AuditID is used. If one method changes its source table or moment column and the other does not, both still compile, and the single-asset and grouped forms of the same attribute quietly describe different versions. Nothing in the present code ties them together except the reader's care.

I split the shared work into two private steps. FromVersions creates the select statement and opens the audit table under its alias. JoinVersions registers the table, sets the moment slice, takes the asset ID field and joins the related table. The table name, the alias and the two column names become constants next to each other, so the vocabulary of the audit table is in one spot. The "ID" I name there is strictly the audit table's column, and the constant's name says so.

The tempting alternative is a single method that takes the id and skips the restriction when the id is null. I decide against it. Today CreateSubquery passes whatever id it receives straight to OnFieldEqual, including a null. With a null-means-all convention, a null id would silently become a query over every asset's versions, which is a different result and a bad one to get by accident. With two steps the restriction stays an unconditional statement in CreateSubquery, and the grouped form simply never makes that call.

The split also preserves the order of operations. In the single-asset form the restriction is applied after the From and before SaveMomentTable, and it still falls exactly between the two steps. I don't know from these lines whether SaveMomentTable looks at the conditions already on the table; probably it does not, but keeping the order means I need not rely on that. Likewise AuditID is still looked up before ID, and both after the registration.

JoinVersions returns the asset ID field and does not leave the grouped method to look it up again. Today the same field object goes into JoinRelated and into GroupBy, and is then returned. A second lookup on the table might well yield an equal field, but I would have to check that, and returning the one already used avoids the question. CreateSubquery has no need of the field and ignores the return value. The moment slice is an out parameter of the step, which works with the ref parameters of both methods, because neither form reads the incoming moment before overwriting it.

Take a call to CreateSubquery with an id expression E and some incoming moment M. Under the present lines the audit table is opened under an alias generated from "Moments", restricted to ID equal to E, and M is replaced by that table's AuditID, which then goes into the join along with the table's ID. Under the new lines the same calls happen with the same values in the same sequence, and M is discarded in the same way. For CreateGroupedSubquery with M there is no restriction either before or after, the slice again becomes AuditID, and the ID field is both the grouping key and the return value.

Nothing changes for the rest of the program. The overriding methods keep their signatures and their AncestorOverride markers, and the two steps are private. History definitions are created from just an asset type when a meta model is set up, and that constructor is not involved. The class comment gets a short remark on where the shared part lives, so that a later change to how versions are read starts there.

A test should pin the equivalence down for both forms. For a single asset, the rendered statement should contain one restriction on the audit table's ID, and the returned moment should be the AuditID of that same table. For the grouped form there should be no such restriction, and the returned expression should be the one the statement groups by. Comparing the SQL rendered for one asset type before and after the rework is the most direct check, since the two texts should match exactly.

@@ -15,9 +15,18 @@
     /// a related asset includes MetaEventChange through the MetaEvent link or to find all versions of an
     /// asset within it the context of another asset - e.g. find versions of stories within the context
     /// of a scope.
+    /// 
+    /// The single asset and the grouped query read versions from the same audit table in the same way.
+    /// FromVersions and JoinVersions hold that shared part.
     /// </summary>
 	internal class HistoryAttributeDefinition : MultiRelationDefinition
 	{
+		// The audit table holds one row for each version of an asset.
+		private const string AuditTable = "AssetAuditWithNext";
+		private const string AuditTableAlias = "Moments";
+		private const string AuditMomentField = "AuditID";
+		private const string AuditAssetField = "ID";
+
 		/// <summary>
 		/// The related type is the asset type itself, linked by ID, so each version of an asset
 		/// relates back to the same asset.
@@ -36,6 +45,30 @@
 		public HistoryAttributeDefinition(HistoryAttributeDefinition originaldef, AssetType downcasttype) : base(originaldef, downcasttype) {}
 
 		/// <summary>
+		/// Starts a query over the versions of all assets.  A caller that wants the versions of a
+		/// single asset must restrict the returned table before calling JoinVersions.
+		/// </summary>
+		private static FromClause FromVersions(AliasGenerator generate, out SimpleSelectStatement subselect)
+		{
+			subselect = new SimpleSelectStatement();
+			return subselect.From(AuditTable, generate.Alias(AuditTableAlias));
+		}
+
+		/// <summary>
+		/// Joins the related table at the moment of each version and returns the asset ID field of the
+		/// versions.  The moment slice becomes the version's audit ID, so the joined data reflects each
+		/// version rather than the caller's moment.
+		/// </summary>
+		private FromClause.Field JoinVersions(SimpleSelectStatement subselect, FromClause versions, IDictionary map, AliasGenerator generate, Expression instigator, out Expression momentslice, out FromClauseWrapper subtable)
+		{
+			SaveMomentTable(versions, map, subselect);
+			momentslice = versions[AuditMomentField];
+			FromClause.Field assetId = versions[AuditAssetField];
+			subtable = (FromClauseWrapper) JoinRelated(subselect, versions, map, generate, instigator, momentslice, assetId);
+			return assetId;
+		}
+
+		/// <summary>
 		/// A null slice means history ignores the outer moment and returns every version.
 		/// </summary>
 		public override Expression EffectiveMomentSlice(Expression momentslice)
@@ -45,17 +78,10 @@
 		[AncestorOverride]
 		protected override void CreateSubquery(Expression id, IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, Expression assetIdentity, out SimpleSelectStatement subselect, out FromClauseWrapper subtable)
 		{
-			subselect = new SimpleSelectStatement();
-			// Each row of the moment table is one version of the asset; the related table is
-			// joined at that row's AuditID moment.
-			FromClause subtable0 = subselect.From("AssetAuditWithNext", generate.Alias("Moments"));
-			subtable0.OnFieldEqual("ID", id);
-			SaveMomentTable(subtable0, map, subselect);
-			// The moment slice is replaced by the version's audit ID, so the joined data reflects
-			// each version rather than the caller's moment.
-			momentslice = subtable0["AuditID"];
-			FromClause.Field id0 = subtable0["ID"];
-			subtable = (FromClauseWrapper) JoinRelated(subselect, subtable0, map, generate, instigator, momentslice, id0);
+			FromClause versions = FromVersions(generate, out subselect);
+			// Only the versions of the given asset.
+			versions.OnFieldEqual(AuditAssetField, id);
+			JoinVersions(subselect, versions, map, generate, instigator, out momentslice, out subtable);
 		}
 
 		[AncestorOverride]
@@ -71,15 +97,11 @@
 		[AncestorOverride]
 		public override Expression CreateGroupedSubquery(IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, out SimpleSelectStatement subselect, out FromClauseWrapper subtable)
 		{
-			subselect = new SimpleSelectStatement();
-			FromClause subtable0 = subselect.From("AssetAuditWithNext", generate.Alias("Moments"));
-			SaveMomentTable(subtable0, map, subselect);
-			momentslice = subtable0["AuditID"];
-			FromClause.Field id0 = subtable0["ID"];
-			subtable = (FromClauseWrapper) JoinRelated(subselect, subtable0, map, generate, instigator, momentslice, id0);
+			FromClause versions = FromVersions(generate, out subselect);
+			FromClause.Field assetId = JoinVersions(subselect, versions, map, generate, instigator, out momentslice, out subtable);
 			// Grouped by asset ID, so each asset yields one group over all its versions.
-			subselect.GroupBy(id0);
-			return id0;
+			subselect.GroupBy(assetId);
+			return assetId;
 		}
 	}
 }
